Two print tests change shared settings and never change them back. The EAN-13 test sets BarcodeType to 1, and the preview test sets NumberPerRow to 1. Whichever tests run after them then start with those values. Most of the class assumes ^BC labels in rows of three, so the results depend on test order, and a failed assert leaves the altered value in place for good.

Each test that changes a setting should restore it, even when one of its asserts fails. It should also prove that a fresh main window sees the values the other tests expect.

The class drives the real main window, and its expectations rest on two settings. The first print test asserts three ZPL jobs holding 3, 3 and 1 ^BC barcodes, which follows from seven labels in rows of three. The first half of the preview test asserts paper 130 × 3 wide and 100 × 3 high for the same pending list. Both tests only hold if BarcodeType selects the ^BC form and NumberPerRow is three when the main window opens.

Two tests change those values through StartTests.Setting and never change them back. Print_EAN13LabelsUseTheEAN13CommandWithTwelveDigits writes BarcodeType "1" before OpenMain. PrintPreview_ShowsTheLabelsInRowsOfNumberPerRow writes NumberPerRow "1" halfway through. Neither method writes the setting again afterwards. The comment in the preview test even says the setting is written before OpenMain so that the new window reads it. That makes it a value a later OpenMain will read too, unless the shared Ui base resets settings between tests, which still has to be checked. Nothing in this class does that reset, so the class itself should not rely on it.

Here is what a leak does. Say the EAN-13 test runs first and leaves BarcodeType at "1". The first print test then gets jobs carrying ^BEN,32,Y,N with twelve-digit data. Count(job, "^BC") gives 0 for every job instead of 3, 3 and 1, and "^FD>;480001234567^FS" is not in jobs[0]. Or say the preview test runs first and leaves NumberPerRow at "1". The seven labels of PendingList then probably form seven rows rather than three. The {3, 3, 1} expectation fails, and PrintedJobs, which stops collecting after three jobs, hands back an arbitrary prefix. In both cases the failure shows up in a test that did nothing wrong, and only when the order happens to put it second.

The second way the value leaks is a failing assert. Today, even if the tests did write the settings back at the end, a failed Assert.Contains or Assert.Equal would throw first. The restore would never run, and one real failure would cascade into unrelated ones. So the restore belongs in a finally block that wraps everything between writing the setting and the last assert that depends on it.

I also have to choose what value to restore. I have no way, from this class, to read the previous value back, because StartTests.Setting is only ever used as a writer here. What I do know is what the rest of the class assumes. Rows of three are stated outright in the first print test's comment, so NumberPerRow goes back to "3". For the barcode type, the EAN-13 test says BarcodeType 1 switches to ^BE. The other tests expect ^BC, which is probably what "0" selects. That is an inference, so I do not want to rely on it silently.

So a restore alone is not enough; each affected test should prove that the restore worked. After the finally block, the EAN-13 test opens a fresh main window, adds Fresh Milk 1L once and prints with the confirmation answered No. It then asserts that the single job holds "^FD>;480001234567^FS", the ^BC data form the first print test already checks in jobs[0], and that Count(job, "^BE") is 0. If "0" were not the ^BC type, this check fails inside the test that caused the change, which is exactly where the failure should show up.

For the preview test I can make the check even tighter without inventing numbers. After NumberPerRow goes back to "3", I rebuild the same pending list with PendingList and preview it again. Then I assert the same paper the first half of the test already asserts: width 130 × 3 and height 100 × 3. The inputs are identical to the first half, so the expected values follow from lines already in the test rather than from any guess about how the height formula works. I deliberately avoid asserting anything about two milk labels at three per row, because the present lines do not tell me what paper that gives.

I considered a helper that takes a setting name, a value and an action and restores the setting afterwards. With only two call sites, each needing a different follow-up check, a helper would hide more than it saves. A plain try/finally in each test keeps the style of the rest of the class. I also considered moving every main.Dispose into finally blocks across all four tests. That would reindent the whole class for a different concern, window cleanup on failure, rather than the settings leak, so I leave it out.

There are a few details in the new lines. In the EAN-13 test, main now lives inside the try, and the follow-up window gets its own name, after, so it does not shadow anything. Its jobs are held in again, and the check uses Count, which already escapes carets, so "^BE" is matched literally. In the preview test, main is reused as it already is in the second half. I reset paper to null before the final preview, so a preview that never opened fails on paper.Width instead of passing on the stale PaperSize from the first half. The restore in the preview test wraps only the second half, because the first half runs under the starting value and writes nothing.

Comments need care as well. The preview test's comment about writing the setting before OpenMain stays true, but I extend it to say the value goes back to three in finally. The EAN-13 test gets a comment in its finally block explaining why the type is restored even on failure, and another on the follow-up window. The file header promises that each test disposes its main window. I extend it to say that a test changing a setting restores it in a finally block and checks it with a fresh window.

No existing check is dropped or loosened. The ^BEN assertion, the (80 + 20) × 3 height for one label per row, and the first-half paper sizes all stay exactly as they are. The new assertions only add what a fresh window must show once the setting is back. Callers outside the class are not affected, because only test method bodies and comments change and no member names move.

@@ -2,7 +2,8 @@
  * Fills the pending list through the main window's search and add steps, then presses Print or
  * Print Preview. Print tests read back the jobs that land in the printer output folder, and
  * preview tests inspect the preview dialog. Every dialog a click raises is answered through
- * Dialogs. Each test disposes its main window at the end.
+ * Dialogs. Each test disposes its main window at the end. A test that changes a setting writes
+ * the value the other tests expect back in a finally block, and checks it with a fresh window.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -69,16 +70,35 @@
         public void Print_EAN13LabelsUseTheEAN13CommandWithTwelveDigits()
         {
             StartTests.Setting("BarcodeType", "1");
-            var main = OpenMain();
-            LabelTests.SearchAndPick(main, "milk", "Fresh Milk 1L");
-            LabelTests.Add(main, 1);
+            try
+            {
+                var main = OpenMain();
+                LabelTests.SearchAndPick(main, "milk", "Fresh Milk 1L");
+                LabelTests.Add(main, 1);
 
-            var jobs = PrintedJobs(() => Dialogs(() => Field<Button>(main, "btnPrint").PerformClick(), form => Press(form, "No")), 1);
+                var jobs = PrintedJobs(() => Dialogs(() => Field<Button>(main, "btnPrint").PerformClick(), form => Press(form, "No")), 1);
 
-            // With BarcodeType 1 the job carries the ^BE command and the twelve-digit data,
-            // without the >; prefix seen on ^BC labels.
-            Assert.Contains("^BEN,32,Y,N \n^FD480001234567^FS", jobs.Single());
-            main.Dispose();
+                // With BarcodeType 1 the job carries the ^BE command and the twelve-digit data,
+                // without the >; prefix seen on ^BC labels.
+                Assert.Contains("^BEN,32,Y,N \n^FD480001234567^FS", jobs.Single());
+                main.Dispose();
+            }
+            finally
+            {
+                // The other tests expect ^BC labels, so the type goes back even when an assert
+                // above fails.
+                StartTests.Setting("BarcodeType", "0");
+            }
+
+            // A window opened afterwards prints ^BC labels again, so the setting does not carry
+            // over into the tests that run next.
+            var after = OpenMain();
+            LabelTests.SearchAndPick(after, "milk", "Fresh Milk 1L");
+            LabelTests.Add(after, 1);
+            var again = PrintedJobs(() => Dialogs(() => Field<Button>(after, "btnPrint").PerformClick(), form => Press(form, "No")), 1);
+            Assert.Contains("^FD>;480001234567^FS", again.Single());
+            Assert.Equal(0, Count(again.Single(), "^BE"));
+            after.Dispose();
         }
 
         [Fact]
@@ -126,13 +146,30 @@
             main.Dispose();
 
             // The setting is written before OpenMain, so the new main window reads one label per
-            // row, and the paper height is checked again.
+            // row, and the paper height is checked again. It goes back to three in finally, as the
+            // other tests and the check below expect, even when an assert fails.
             StartTests.Setting("NumberPerRow", "1");
-            main = OpenMain();
-            LabelTests.SearchAndPick(main, "milk", "Fresh Milk 1L");
-            LabelTests.Add(main, 2);
+            try
+            {
+                main = OpenMain();
+                LabelTests.SearchAndPick(main, "milk", "Fresh Milk 1L");
+                LabelTests.Add(main, 2);
+                Dialogs(() => Field<Button>(main, "btnPrintPreview").PerformClick(), form => paper = ((PrintPreviewDialog)form).Document.DefaultPageSettings.PaperSize);
+                Assert.Equal((80 + 20) * 3, paper.Height);
+                main.Dispose();
+            }
+            finally
+            {
+                StartTests.Setting("NumberPerRow", "3");
+            }
+
+            // With the setting back, the same pending list previews on the same paper as at the
+            // start, so no later test opens a window with one label per row.
+            main = PendingList();
+            paper = null;
             Dialogs(() => Field<Button>(main, "btnPrintPreview").PerformClick(), form => paper = ((PrintPreviewDialog)form).Document.DefaultPageSettings.PaperSize);
-            Assert.Equal((80 + 20) * 3, paper.Height);
+            Assert.Equal(130 * 3, paper.Width);
+            Assert.Equal(100 * 3, paper.Height);
             main.Dispose();
         }
     }
